Tapping one of our local notifications opens the driver or dispatcher dashboard, but the dashboard gets no way of knowing which notification was tapped. The id passed in when the notification is shown (the order number, for pushes from Firebase) is only used to post it. On top of that, every notification shares one pending intent, so even if data were attached, a later notification would overwrite what earlier ones carry. We want each notification to hand its own id to the activity it opens. The dashboards also need a simple, documented way to read that id back from the launching intent.

ShowNotification builds an Intent aimed at DriverDashboardActivity or DispatcherDashboardActivity, depending on the stored role. It sets NotificationClickAction as the action and wraps the intent with PendingIntent.GetActivity using request code 0 and UpdateCurrent. The id parameter reaches only notificationManager.Notify. Nothing from the notification travels with the intent. When a dashboard starts from a tap, all it can see is the action, and that says "some notification was tapped", not which one.

The firebase messaging service calls ShowNotification(title, body, orderNumber). So the id is really an order number, and that is the most useful thing a dashboard could receive. The order is already known at the moment the notification is built, and we simply throw it away.

Putting the id on the intent as an extra is not enough by itself, because of the fixed request code. Android compares pending intents by request code plus the intent's filter fields (action, data, component, categories), and it ignores extras. Take two notifications for the same dashboard. Each has request code 0, the same action and the same component, so they resolve to one PendingIntent. With UpdateCurrent, the second call rewrites the extras of that single object. Suppose order 101 is shown and then order 102. Tapping the 101 notification would deliver 102, which is worse than delivering nothing. The request code therefore has to differ per notification. The natural choice is the notification id itself, because that is exactly the unit the caller already uses to decide "same notification or a new one".

I could instead put the id into the intent's data URI to make the intents distinct. But that invents a URI scheme the dashboards would have to parse. It also changes the filter fields, and any manifest intent filters would probably need checking. Using the request code keeps the intent shape unchanged: same component, same action. The only additions are one extra and a different request code. Reposting with an id that is already shown still replaces that notification, as the comment at Notify says. Its pending intent is also refreshed under UpdateCurrent, so the two stay consistent.

The extra needs a key that both sides agree on. I'll add a public constant next to NotificationClickAction, in the same style: a string constant whose value equals its name. This key lives only inside intents that our own process creates and consumes. It is not stored and no server sees it, so choosing its value carries no compatibility risk.

For the reading side, I don't want each dashboard to repeat the checks for action, extra presence and default value. I'll add a static TryGetNotificationId(Intent, out int) to the helper. It returns true only when the intent is non-null, its Action equals NotificationClickAction, and it actually carries the extra. In that case the out value is GetIntExtra's result. Otherwise it returns false with id set to 0. I use the Try pattern rather than a sentinel value because 0 is a perfectly valid int id, and nothing here rules out order number 0. A nullable return would also work, but the out-bool form reads more naturally at an OnCreate or OnNewIntent call site. The action check means an ordinary launcher start, or any other intent that happens to reuse the key, is not mistaken for a notification tap.

Now the two examples. Today, showing order 101 and then order 102 while the role is driver gives one PendingIntent (request code 0, DriverDashboardActivity, NotificationClickAction) and no extras. Either tap opens the driver dashboard with an intent whose only distinguishing feature is the action. With the new lines, there are two pending intents, with request codes 101 and 102. Tapping the first opens the dashboard with NotificationIdExtra = 101, and TryGetNotificationId returns true with id 101. Second example: orderNumber 7 is shown twice, say after a status update. Both calls use request code 7, so UpdateCurrent refreshes that one pending intent, and Notify(7, …) replaces the visible notification. The tap yields 7 either way.

Edge cases. Negative ids are legal both as notification ids and as request codes, so nothing special is needed there. The dashboard activity is still resolved when the notification is shown, as before. If the role changes between showing and tapping, the stale target is unchanged behaviour, and it is outside this task. The existing comment at GetActivity claims that every notification opens the most recent target. That stops being true, so I'll rewrite it to explain the per-id request code. I'll also extend the header comment to mention the extra, and add XML docs to ShowNotification so the id's second role is discoverable.

On what else has to change. The caller in the firebase service already passes the order number as id, so it needs nothing. PushNotificationInitializer only calls InitNotificationChannels, which is untouched. The dashboards will probably want to call TryGetNotificationId in OnCreate, and also in OnNewIntent if they use a single-top launch mode. That wiring belongs in those activities and is a follow-up, not part of this helper. Until it is done, dashboards behave exactly as they do now, because an extra nobody reads is harmless.

A test should pin down three things. First, that two notifications with different ids produce pending intents whose launched intents carry their own ids, not the last one's. Second, that TryGetNotificationId returns false for a null intent, for an intent without the click action, and for one with the action but no extra. Third, that it returns true with 0 when the extra is 0, so the zero case cannot collapse into "missing". A plain launcher intent should also give false.

The local function CreateNotificationIntent already closes over the method's parameters, so it can use id directly for both the extra and the request code. No signature changes, and nothing public is renamed. The public surface grows by one constant and one static method.

@@ -2,8 +2,9 @@
  * Sets up the push notification channel and shows local notifications that open the dashboard
  * matching the stored user role. InitNotificationChannels must run before ShowNotification,
  * because the builder reads the static channel id it assigns, and that id stays null until then.
- * ShowNotification builds an intent to the driver or dispatcher dashboard, wraps it in a pending
- * intent and posts the notification under the caller's id.
+ * ShowNotification builds an intent to the driver or dispatcher dashboard, puts the caller's id on
+ * it as an extra, wraps it in a pending intent keyed by that id and posts the notification under
+ * the same id. TryGetNotificationId reads the id back from the intent a dashboard is opened with.
  */
 using System;
 using Android.App;
@@ -27,6 +28,11 @@
         /// Set as the action of the intent that each notification opens.
         /// </summary>
         public const string NotificationClickAction = "NotificationClickAction";
+
+        /// <summary>
+        /// Key of the intent extra that carries the id the notification was posted under.
+        /// </summary>
+        public const string NotificationIdExtra = "NotificationIdExtra";
 
         /// <summary> Идентификатор канала для push-уведомлений </summary>
         public static string PushNotificationChannelId;
@@ -56,6 +62,15 @@
 #pragma warning restore CS0618
         }
 
+        /// <summary>
+        /// Posts a notification that opens the dashboard for the stored role when tapped.
+        /// </summary>
+        /// <param name="title">Notification title.</param>
+        /// <param name="message">Notification text.</param>
+        /// <param name="id">
+        /// Notification id. It also travels with the opened intent, so the dashboard can tell which
+        /// notification was tapped (see <see cref="TryGetNotificationId"/>).
+        /// </param>
         public static void ShowNotification(string title, string message, int id)
         {
             PendingIntent CreateNotificationIntent()
@@ -83,9 +98,13 @@
                 var intent = new Intent(Application.Context, GetActivityType());
                 intent.SetAction(LocalNotificationsHelper.NotificationClickAction);
 
-                // Request code 0 and UpdateCurrent mean each new notification updates the pending
-                // intent of earlier ones, so every notification opens the most recent target.
-                return PendingIntent.GetActivity(Application.Context, 0, intent, PendingIntentFlags.UpdateCurrent);
+                // The id lets the opened dashboard tell which notification was tapped.
+                intent.PutExtra(LocalNotificationsHelper.NotificationIdExtra, id);
+
+                // Extras do not make pending intents distinct, so the notification id is used as the
+                // request code: each notification keeps its own pending intent and id, and reposting
+                // an id with UpdateCurrent refreshes only that notification's pending intent.
+                return PendingIntent.GetActivity(Application.Context, id, intent, PendingIntentFlags.UpdateCurrent);
             }
           
             // Uses the app icon as both the large and small icon, all default sound, vibration and
@@ -107,5 +126,29 @@
             // adding a new one.
             notificationManager?.Notify(id, notification);
         }
+
+        /// <summary>
+        /// Reads the notification id that <see cref="ShowNotification"/> put on the intent of a
+        /// tapped notification.
+        /// </summary>
+        /// <param name="intent">Intent the dashboard activity was started or resumed with.</param>
+        /// <param name="id">The id passed to <see cref="ShowNotification"/>, or 0 when absent.</param>
+        /// <returns>
+        /// True only for an intent that carries the notification click action and the id extra.
+        /// </returns>
+        public static bool TryGetNotificationId(Intent intent, out int id)
+        {
+            id = 0;
+
+            if (intent == null ||
+                intent.Action != NotificationClickAction ||
+                !intent.HasExtra(NotificationIdExtra))
+            {
+                return false;
+            }
+
+            id = intent.GetIntExtra(NotificationIdExtra, 0);
+            return true;
+        }
     }
 }
